The password step of the reset window only reacts after a tap. Two blank fields count as matching, so an update with no new password goes out, and a typing slip in the confirmation is only reported once the user submits. The fields stay editable while an update is pending, the confirmation text survives clearing, and a window closed before the answer arrives can come back with a dead submit button. Make the step respond while the user types, allow submitting only when both fields are filled, lock it while an update is pending, and start each opening unlocked, unaffected by an earlier unanswered update.

The password step has one moment at which it looks at its input, and that is the tap on ModifyBt. Modify compares the two fields, shows the mismatch hint if they differ, and otherwise disables the button and sends the update. Nothing listens to the fields themselves, since Init only wires the two buttons. The whole step is therefore silent until the user commits, and what it then checks is equality alone.

Equality alone lets the blank case through. With PasswordInput and PasswordInput_Check both empty, the comparison finds no difference, the button goes off, and UpdateUseInfo receives an empty string in the password position. Every other field is also empty, so the request carries nothing at all. The server probably reads an empty field as "leave unchanged", which I would have to check, but either way the user has asked for nothing useful and may well be told 修改成功.

The second weakness is the life of the disabled button. It is switched off before StartCoroutine and switched on again only at the top of ModifyCallBack. The coroutine runs on this window, and Unity stops a component's coroutines when its game object is deactivated. If closing the window deactivates it, which is probable, the callback never runs and ModifyBt stays off. Show swaps the two sub-windows and hides the hints but does nothing about the button, so the next visit reaches a password step that cannot be submitted.

I want one rule for the button instead of scattered assignments. RefreshModifyBt derives its state from three facts: no update is pending, the password is not empty, and the confirmation is not empty. A small isModifying flag holds the first fact. SetModifying changes the flag, locks or unlocks both input fields with it, and refreshes the button. Locking the fields matters because the text on screen should stay the text that was sent until the answer is in, particularly when the answer is a failure and the user is about to retry.

I considered disabling the button for a mismatch as well, and decided against it. The hint is called with a 4, presumably a number of seconds, so it can vanish while the fields still differ. A greyed button with no explanation is worse than one that repeats the reason when tapped. The mismatch check in Modify therefore stays as the final word, and the button is held back only for blank fields, where the cause is obvious from the screen.

For the live hint, comparing for equality on each keystroke would complain at the very first character of the confirmation. The useful question is whether the confirmation can still become the password, which is a prefix test. I use an ordinal comparison so that culture rules play no part. Take the password "abc123". Typing "abc" in the confirmation shows nothing today and nothing afterwards. Typing "abd" shows nothing today until the tap, whereas afterwards the hint 密码不一致 appears at the "d" and goes away once the character is corrected. An unfinished "abc" that is submitted anyway still gets the mismatch hint from Modify.

The same handler serves both fields, because changing the password after filling in the confirmation can break the match just as easily. An empty confirmation is a prefix of anything, so filling in the first field never raises the hint. One side effect is that typing also hides an earlier hint such as 修改失败, which suits a user who has started on a new attempt.

Listening to changes makes the order in ClearData significant, because assigning text to an InputField fires the change event. If PasswordInput were emptied while the confirmation still held "abc123", the handler would see a mismatch and show a hint in the middle of clearing, possibly on an inactive object. Emptying PasswordInput_Check first avoids that, and it also closes the gap that the present comment admits to, namely that the confirmation is not cleared there.

For reopening, turning the button on in Show would not be enough. If the window survives closing without being deactivated, the old coroutine is still alive and its callback could report an outcome, and on success leave the panel, while the user is back at the verification step. I keep the Coroutine that StartCoroutine returns, and Show stops it before unlocking. This does not undo anything the server has already accepted; it only keeps the old answer out of the new visit.

I keep the flag separate from that handle on purpose. If the request coroutine finishes without ever yielding, ModifyCallBack runs inside StartCoroutine, and the handle is assigned after the callback has already set it to null. A pending state read from the handle would then be stuck on. With the flag set before the start and cleared in the callback, the leftover handle is harmless, since stopping a finished coroutine does nothing.

The window is created at game start as one of the password windows, and its public members and overrides keep their names, so that code is unaffected. A test should pin down that blank fields leave ModifyBt off, that "abc" against "abc123" raises no hint while "abd" does, that both fields and the button are locked until the callback for each WebRespond, that ClearData empties both fields without raising the hint, and that showing the window again during a pending update unlocks the fields and ignores the late answer.

@@ -1,8 +1,9 @@
 /*
  * A two-step password reset window whose verification step comes from the base class.
  * VerifySuccess swaps to the password step. Modify checks that both password fields match, then
- * sends an update with only the password filled. The callback re-enables the button and reports
- * the outcome.
+ * sends an update with only the password filled. The mismatch hint already follows the typing,
+ * and ModifyBt needs both fields filled. Both fields and the button are locked while the update
+ * is pending; the callback unlocks them and reports the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,19 @@
     public Button ModifyBt;
 
     public ShortHint Hint_Password;
+
+    // True from sending the update until ModifyCallBack runs or the window is shown again.
+    bool isModifying;
+    // The update request started last, kept so that a new opening can drop it.
+    Coroutine modifyRoutine;
+
     public override void Init()
     {
         base.Init();
         NextBt.onClick.AddListener(SendVerificationCheck);
         ModifyBt.onClick.AddListener(Modify);
+        PasswordInput.onValueChanged.AddListener(OnPasswordChanged);
+        PasswordInput_Check.onValueChanged.AddListener(OnPasswordChanged);
     }
     /// <summary>
     /// Each opening restarts at the verification step, with both hint objects active but hidden.
@@ -31,6 +40,7 @@
     public override void Show()
     {
         base.Show();
+        CancelModify();
         SetPasswordWindow.SetActive(false);
         GetVerificationWindow.SetActive(true);
         Hint_Password.Hide();
@@ -40,7 +50,9 @@
     }
     public override void ClearData()
     {
-        // PasswordInput_Check is not cleared here.
+        // PasswordInput_Check goes first: with it empty, clearing PasswordInput cannot raise the
+        // mismatch hint.
+        PasswordInput_Check.text = "";
         base.ClearData();
         PasswordInput.text = "";
         PhoneNumInput.text = "";
@@ -62,17 +74,63 @@
             Hint_Password.ShowHint("密码不一致", 4);
             return;
         }
-        // The button stays disabled until ModifyCallBack runs, so repeated taps cannot send
-        // duplicate requests.
-        ModifyBt.interactable = false;
+        // The password step stays locked until ModifyCallBack runs or the window is shown again,
+        // so repeated taps cannot send duplicate requests.
+        SetModifying(true);
         var userInfo = WWWManager.Instance().UserInfo;
         // Every field except the password is passed as an empty string.
-        StartCoroutine(WWWManager.Instance().UpdateUseInfo("", "", PasswordInput.text, "", "", "", "","", ModifyCallBack));
+        modifyRoutine = StartCoroutine(WWWManager.Instance().UpdateUseInfo("", "", PasswordInput.text, "", "", "", "","", ModifyCallBack));
+    }
+
+    /// <summary>
+    /// Runs on every change of either password field. A confirmation that is merely unfinished
+    /// raises no hint; one that already differs from the password does.
+    /// </summary>
+    void OnPasswordChanged(string text)
+    {
+        if (PasswordInput.text.StartsWith(PasswordInput_Check.text, System.StringComparison.Ordinal))
+        {
+            Hint_Password.Hide();
+        }
+        else
+        {
+            Hint_Password.ShowHint("密码不一致", 4);
+        }
+        RefreshModifyBt();
+    }
+
+    /// <summary>
+    /// Drops an update that an earlier opening left unanswered and unlocks the password step.
+    /// </summary>
+    void CancelModify()
+    {
+        if (modifyRoutine != null)
+        {
+            StopCoroutine(modifyRoutine);
+            modifyRoutine = null;
+        }
+        SetModifying(false);
+    }
+
+    void SetModifying(bool modifying)
+    {
+        isModifying = modifying;
+        PasswordInput.interactable = !modifying;
+        PasswordInput_Check.interactable = !modifying;
+        RefreshModifyBt();
+    }
+
+    void RefreshModifyBt()
+    {
+        ModifyBt.interactable = !isModifying
+            && !string.IsNullOrEmpty(PasswordInput.text)
+            && !string.IsNullOrEmpty(PasswordInput_Check.text);
     }
 
     void ModifyCallBack(WebRespond x)
     {
-        ModifyBt.interactable = true;
+        modifyRoutine = null;
+        SetModifying(false);
         switch (x)
         {
             case WebRespond.Success:
